When a migration runs without overwriting, UUTs and calibration records that already exist in the target are meant to be left alone. Today they still get an import log entry each time. For calibration records, the reading images are also fetched from the source and saved over the target as if the record had been copied. The log then claims imports that never happened, and a kept record can end up with images that are not its own. Only UUTs and records actually inserted or overwritten should be logged, and only those records should have images transferred. Overwriting runs must behave as now.

Both sync methods work page by page and decide for each row whether it is new to the target. In SyncUUTs a count on UUTID makes that decision, and the comment above it says that an existing UUT gets nothing more when isInterralMode is false. So skipping a row is intended. The trouble is that what follows the save forgets the decision and works on the whole page again.

For UUTs, the call after the save is AddSystemLog with sourceUUTs, which is everything that was read from the source. The text key it passes is LANG_SQLITEDB_IMPORT_DATAFILE, so each entry presents the UUT as imported. The comment beside it even says that the skipped ones are included. An import entry for a UUT that was deliberately left alone is simply wrong, and every further run adds another one.

SyncCalibrationData has the same flaw in a worse form. AddCalRecordLog receives the DataID of every record in calibrationDatas, skipped or not. Just before that, ImageOfReading.Save also receives all of calibrationDatas. A record that stays as it is in the target therefore still has the source's images written for it. The true passed as the last argument probably means that existing images are replaced, though that belongs to ImageOfReading and I should check it there.

That can leave a mixed record: readings from the target, images from the source. If someone corrected the target's copy after the first migration, a second run that promises not to overwrite would still alter part of it. This is why I treat the images as part of the same fault and not as a separate matter. A skipped record has to be skipped as a whole.

The cause is that the decision lives only in the local count inside the loop and is gone once the loop ends. The remedy is to remember it. Each page gets a list of the rows that are really written, filled in the loop under the condition count == 0 || isInterralMode. The steps after the save then use that list in place of the page. In SyncUUTs it is writtenUUTs, and in SyncCalibrationData it is writtenDatas.

I considered filtering sourceUUTs or calibrationDatas after the save by asking the target which IDs exist. That cannot work, because by then the newly inserted rows exist too and look the same as the skipped ones. Asking before the loop would work, but it needs another query per page and repeats a decision that the loop already makes. Recording the outcome at the point of the decision is the smallest honest source of truth.

Another option is to drop existing IDs from the page before the loop. That would upset the progress display, since CurrntChildItemNum goes up once per record against a total that covers all of them. With skipped rows removed early, the counter would stop short of CurrntChildItemCount. Keeping the loop over the full page leaves progress exactly as it is, and skipped rows still count as handled.

For calibration records the image download currently happens first in the loop, before the count on DataID. Fetching images for a record that is then skipped has no use once they are no longer saved, so the count has to come first. The download moves inside the new condition, still ahead of the point where the record is added to the context. It therefore finds sourceTs in the same state as before, and the progress call still follows it.

Take a page of three UUTs, A, B and C, where A and B are already in the target and isInterralMode is false. Under the present lines the counts are 1, 1 and 0, only C is added, yet AddSystemLog gets all three. Under the new lines writtenUUTs holds only C, so one entry is written. With isInterralMode true the condition holds for all three, and the log gets A, B and C just as today.

Now take a calibration page of five records, four of them already present, again with isInterralMode false. Today DownLoadImages runs five times, Save gets five records and AddCalRecordLog gets five IDs. Afterwards each of these deals with one record only. If all five are present, writtenDatas is empty. I guard on its Count, so that neither the image save nor the log helper is called with nothing to do; I would rather not rely on how they treat an empty list.

The list must start fresh for every page, otherwise page two would log page one's rows again. Declaring it inside the block that handles the page takes care of that. It also has to sit outside the using block of the target context, because both log calls come after that context is disposed. The order of steps does not change: SaveChanges first, then images, then the log, so a page whose save fails still logs nothing.

There is one consequence I want to state openly. The records are committed before their images are saved. If the image save fails, a later run without overwriting now sees the records as existing and does not send the images again, whereas today it would do so by accident. Such a gap can be closed with an overwriting run, which still transfers images for every record. I accept this, because a silent replacement of images on kept records is the greater harm.

As for callers, the main migration passes its isInterralMode through to both methods, and the archiving path calls both with false. The archiving path is thus always in the mode that changes here, while the main one changes only when it does not overwrite. Signatures and defaults stay as they are, so nothing has to be adapted there. The comments by the two log calls become false and need rewording, and the summary of SyncCalibrationData should say what happens to a kept record.

A test should use a target that already holds some of the source rows and run each method with isInterralMode false. It should pin down that log entries appear only for the new UUTs and records, and that an image differing between source and target keeps the target's version on a kept record. The same setup with true should give entries and images for every row. A page made up entirely of existing rows should finish without any log entry, and the progress counter should still reach the full total.

@@ -165,6 +165,9 @@
 
                     if (sourceUUTs != null)
                     {
+                        // Holds only the UUTs of this page that are inserted or overwritten, so
+                        // the log written after the save leaves out the skipped ones.
+                        List<UUT> writtenUUTs = new List<UUT>();
                         using (Cal2Context dstDbContext = Cal2Context.CreateInstance(this.TargetDbConnectString, this.targetDbIsSQLite))
                         {
                             // The as cast yields null for any connection that is not a
@@ -190,6 +193,10 @@
                                 // Matching is by UUTID; when the UUT already exists and
                                 // isInterralMode is false, the loop body does nothing more for it.
                                 int count = dstDbContext.UUTs.Count(t => t.UUTID == sourceUUT.UUTID);
+                                if (count == 0 || isInterralMode)
+                                {
+                                    writtenUUTs.Add(sourceUUT);
+                                }
                                 if (count == 0)
                                 {
                                     dstDbContext.UUTs.Add(sourceUUT);
@@ -204,9 +211,12 @@
                             }
                             dstDbContext.SaveChanges();
                         }
-                        // Writes a system log entry for every UUT in the page after the save,
-                        // including those skipped as already present.
-                        UUTSystemLogHelper.AddSystemLog(sourceUUTs, "LANG_SQLITEDB_IMPORT_DATAFILE");
+                        // Writes a system log entry after the save for each UUT that was inserted
+                        // or overwritten; those skipped as already present get none.
+                        if (writtenUUTs.Count > 0)
+                        {
+                            UUTSystemLogHelper.AddSystemLog(writtenUUTs, "LANG_SQLITEDB_IMPORT_DATAFILE");
+                        }
                     }
                     pageIndex++;
                 } while (pageIndex <= pageCount);
@@ -430,7 +440,8 @@
         /// Copies calibration records chosen by an up-front ID list, 500 per page, along with their
         /// reading images. For each newly inserted record it may assign a record number and, when
         /// the result is a pass, brings the target UUT's dates, schedule detail and test queue up
-        /// to date.
+        /// to date. An existing record that is not overwritten keeps its images in the target and
+        /// gets no import log entry.
         /// </summary>
         public void SyncCalibrationData(bool isInterralMode = false)
         {
@@ -489,31 +500,41 @@
                         // touch the same UUT the later ones are compared against dates the earlier
                         // ones already set.
                         calibrationDatas = calibrationDatas.OrderBy(t => t.CreateDate).ToList();
+                        // Holds only the records of this page that are inserted or overwritten;
+                        // the image save and the import log work on this list.
+                        List<CalibrationData> writtenDatas = new List<CalibrationData>();
                         using (Cal2Context dstDbContext = Cal2Context.CreateInstance(this.TargetDbConnectString, this.targetDbIsSQLite))
                         {
                             foreach (CalibrationData sourceTs in calibrationDatas)
                             {
-                                // Images are fetched using the connection string for a SQLite
-                                // source and the stored SourceDbConfiguration otherwise; the text
-                                // output is not used.
-                                if (sourceDbIsSQLite)
-                                {
-                                    string txt;
-                                    ImageOfReading.DownLoadImages(sourceTs, SourceDbConnectString, out txt);
-                                }
-                                else
-                                {
-                                    string txt;
-                                    ImageOfReading.DownLoadImages(sourceTs, this.SourceDbConfiguration, out txt);
-                                }
-
-                                this.SetProgressInfo("LANG_MODULE_TESTPROGRAME_CALIBRATIONDATA",
-                                    ++this.CurrntChildItemNum, this.CurrntChildItemCount);
-
                                 // Insert versus update is decided by DataID; all the UUT, schedule
                                 // and queue changes further down happen only when the record is
                                 // new to the target.
                                 int count = dstDbContext.CalibrationDatas.Count(t => t.DataID == sourceTs.DataID);
+
+                                // An existing record is skipped as a whole unless isInterralMode
+                                // is true, so its images are not fetched either.
+                                if (count == 0 || isInterralMode)
+                                {
+                                    // Images are fetched using the connection string for a SQLite
+                                    // source and the stored SourceDbConfiguration otherwise; the
+                                    // text output is not used.
+                                    if (sourceDbIsSQLite)
+                                    {
+                                        string txt;
+                                        ImageOfReading.DownLoadImages(sourceTs, SourceDbConnectString, out txt);
+                                    }
+                                    else
+                                    {
+                                        string txt;
+                                        ImageOfReading.DownLoadImages(sourceTs, this.SourceDbConfiguration, out txt);
+                                    }
+                                    writtenDatas.Add(sourceTs);
+                                }
+
+                                this.SetProgressInfo("LANG_MODULE_TESTPROGRAME_CALIBRATIONDATA",
+                                    ++this.CurrntChildItemNum, this.CurrntChildItemCount);
+
                                 if (count == 0)
                                 {
                                     // A record number is generated only when empty record numbers
@@ -640,19 +661,25 @@
 
                             // Images are saved after the records exist in the target, through the
                             // connection string for SQLite and through TargetDbConfiguration
-                            // otherwise.
-                            if (targetDbIsSQLite)
+                            // otherwise. Skipped records keep the images they have in the target.
+                            if (writtenDatas.Count > 0)
                             {
-                                ImageOfReading.Save(calibrationDatas, TargetDbConnectString, true);
+                                if (targetDbIsSQLite)
+                                {
+                                    ImageOfReading.Save(writtenDatas, TargetDbConnectString, true);
+                                }
+                                else
+                                {
+                                    ImageOfReading.Save(writtenDatas, this.TargetDbConfiguration, true);
+                                }
                             }
-                            else
-                            {
-                                ImageOfReading.Save(calibrationDatas, this.TargetDbConfiguration, true);
-                            }
-                        }
-                        // Logs an import entry for every record ID in the page, including existing
-                        // records that were skipped.
-                        CalibrationRecordHelper.AddCalRecordLog(calibrationDatas.Select(t => t.DataID), "LANG_SQLITEDB_IMPORT_DATAFILE");
+                        }
+                        // Logs an import entry for each record ID that was inserted or
+                        // overwritten; existing records that were skipped get none.
+                        if (writtenDatas.Count > 0)
+                        {
+                            CalibrationRecordHelper.AddCalRecordLog(writtenDatas.Select(t => t.DataID), "LANG_SQLITEDB_IMPORT_DATAFILE");
+                        }
                     }
                     // Pages advance until pageCount; a page whose IDs match no source rows yields
                     // an empty list and still advances the index.
